A custom loadout name goes onto its label at full length, however long it is, so it can run into the neighbouring loadout in the scrolling panel. Let designers set a maximum displayed length per panel, with longer custom names visibly cut off. Panels that set nothing must look as they do today.

SetLoadouts takes the name of each loadout, swaps in the localized "loadout_x" text when the name still matches "Loadout N" for its own position, and otherwise assigns the string to the label untouched. Nothing in that path looks at length. The labels are probably laid out at a fixed distance from each other, so a long typed name has nowhere to go except over the next one. The name is player data, which means the display has to cope with it.

I want the limit to be a serialized integer beside m_panel and m_lblTemplate, because the right value depends on the font and spacing chosen in the scene. Zero means no limit and is the default, so existing scenes keep their present output. Shrinking the label's text instead would leave names at uneven sizes. Shortening PlayerLoadout.Name itself would be wrong, since this is purely a display concern; I only alter the local string. The localized default text stays exempt, because its wording belongs to the translators, so the shortening sits in the branch for custom names only.

The limit counts the three dots, so a shortened name is no longer than the limit. The exception is a limit below four, where I still keep one character before the dots. I also trim trailing spaces at the cut so the dots do not float after a gap. With a limit of 12, "Heavy artillery run" is shown in full today and becomes "Heavy art..."; "Scout" stays "Scout". With a limit of 10, "Sniper long range" becomes "Sniper..." because the cut lands on the space. A null or empty name passes through unchanged, as it does now.

A test should pin down that a limit of zero changes nothing, that a name exactly at the limit stays whole, that one character more gets the dots, and that a default name at its own position still gets the full localized text under a small limit. The comment saying custom names stay as typed also has to mention the limit. One thing still to check is whether the labels interpret inline colour tags, since a cut could split one.

@@ -16,6 +16,9 @@
     private ScrollablePanel m_panel;
     [SerializeField]
     private UILabel m_lblTemplate;
+    // Longest custom name shown, including the trailing dots. 0 means no limit.
+    [SerializeField]
+    private int m_maxNameLength = 0;
 
     private bool m_initialized;
     private List<UILabel> m_loadoutLabels;
@@ -63,6 +66,20 @@
         m_panel.JumpTo(m_selectedLoadoutIdx, false);
     }
 
+    /// <summary>
+    /// Cuts a name that exceeds the limit and marks the cut with dots. At least one character of
+    /// the name is kept, however small the limit is.
+    /// </summary>
+    private string ShortenName(string p_name)
+    {
+        if (m_maxNameLength <= 0 || string.IsNullOrEmpty(p_name) || p_name.Length <= m_maxNameLength)
+        {
+            return p_name;
+        }
+        int keptLength = Mathf.Min(p_name.Length, Mathf.Max(1, m_maxNameLength - 3));
+        return p_name.Substring(0, keptLength).TrimEnd() + "...";
+    }
+
     public void SetLoadouts(List<PlayerLoadout> p_loadouts, bool p_propagateEvents = true)
     {
         Initialize();
@@ -100,10 +117,14 @@
             string name = p_loadouts[i].Name;
             // Only names that still match the "Loadout N" pattern for their own position are
             // localized, so a third loadout named "Loadout 3" shows the localized "loadout_x" text
-            // with 3, while custom names stay as typed.
+            // with 3, while custom names stay as typed, up to the length limit if one is set.
             if (name == string.Format("Loadout {0}", playerNumberText))
             {
                 name = string.Format(NGUILocalization.Localize("loadout_x"), playerNumberText);
+            }
+            else
+            {
+                name = ShortenName(name);
             }
             m_loadoutLabels[i].text = name;
             NGUITools.SetActive(m_loadoutLabels[i].gameObject, true);
